The inlay component treats texture slots as first-class but leaves colour slots as second-class. At load, any material whose name contains "color" becomes a flat colour and every other slot becomes a texture. After that, code can swap and list textures, but it cannot set a slot's colour, list the colours, or ask which kind a slot is. Handing a colour slot a texture fails instead of showing it. Designers need to recolour colour slots and switch a slot between flat colour and texture in either direction. Texture tiling should keep following the diameter.

The component sorts its renderer's materials once, in Awake. Any material whose lower-cased name contains "color" gets the Unlit/Color shader, and every other material gets Unlit/Texture. From then on the shader name is the only record of what a slot is. The Diameter setter and GetTextures both select on "Unlit/Texture", and ChangeTexture writes a texture into whatever slot index it is given. Nothing in the class reads or writes a material's colour, so the colour slots stay at whatever colour the imported material carried.

ChangeTexture has a concrete failure. Suppose slot 1 is a material named something like "Frame_Color", so Awake gave it Unlit/Color. That shader has no _MainTex property. The method sets mainTexture, then reads mainTexture.width back to compute the tiling. Unity complains that the property is missing and returns null from the getter, so the width read throws. A UI that passes the toggle's name straight through as the index, which is how the controller calls it, therefore breaks if the user picks a colour slot. That is why I want switching to be part of the feature and not merely a guard. Turning a colour slot into a texture slot is a real design choice, and the reverse is as well.

The plan has four parts. ChangeTexture first makes sure the slot's shader is Unlit/Texture, switching it with Shader.Find as Awake already does, and then assigns and tiles as before. A new ChangeColor mirrors it: it makes sure the slot is Unlit/Color and sets the material's color. A new GetColors mirrors GetTextures and returns the colours of the Unlit/Color slots with their indexes through an out list, so a caller can use the same pattern for both. A small IsColorSlot lets a UI decide whether to open a colour picker or a texture picker for a given index. ChangeColor uses it too, though ChangeTexture and GetColors still test the shader name themselves.

I keep the shader name as the single source of truth and do not add a parallel bookkeeping array of slot kinds. Diameter and GetTextures already decide by shader name. If I kept a separate list, a shader switch made elsewhere would leave the list and the renderer disagreeing. Since the state already lives in the shader name, switching the shader is enough to move a slot: once ChangeColor puts a slot on Unlit/Color, the Diameter setter stops retiling it and GetTextures stops listing it, and nothing else needs to change. The switch in the other direction behaves the same way. I also considered letting ChangeColor tint a texture slot without switching shaders. Unlit/Texture ignores _Color, though, so that call would silently do nothing.

In ChangeTexture I fetch the material once into a local instead of indexing the materials array four times. The tiling formula itself stays as it is: Diameter times the mesh bounds times 1000, divided by the texture size. Take diameter 1, bounds 0.5 by 0.5 and a 250-pixel square texture. On a texture slot the scale is (2, 2) today and stays (2, 2). On a colour slot today the call throws. With the change, the slot becomes Unlit/Texture, shows the texture at (2, 2), and later Diameter changes retile it. I divide by Tex.width and Tex.height directly. That is the same value the old code read back through mainTexture, and a null Tex still throws at that read, which matches the documented precondition.

For ChangeColor on a slot that is already a colour slot, only the colour changes. On a texture slot, the shader switches and the colour is applied. The old mainTexture stays on the material but is unused. If ChangeTexture later turns the slot back, it overwrites that texture and recomputes the tiling, so no stale scale survives. Material.color maps to _Color, which Unlit/Color exposes, and GetColors reads the same property, so a colour set through ChangeColor comes back unchanged from GetColors at the same index.

Out-of-range indexes throw from the materials array, as ChangeTexture already does. I document that rather than adding checks. Shader.Find for both shaders is already relied on in Awake, so both shaders must already be in the build and switching at runtime introduces no new dependency. Awake runs once, so a slot whose material name contains "color" but was switched to a texture will not be forced back to a colour.

Existing callers are unaffected on the paths they use today. A texture slot passed to ChangeTexture gets the same texture and the same tiling. Diameter still returns the stored value, so the scale read elsewhere gets the same number. GetTextures keeps its signature and order. The only caller-visible differences are that ChangeTexture now succeeds on colour slots by converting them, and that the slot sets reported by GetTextures and GetColors follow those conversions. I update the comments on Awake, ChangeTexture and GetTextures to say so, because as written they imply the kinds are fixed at load.

A play-mode test should build a quad with two materials, one named with "color" and one without. It should check that IsColorSlot reports true and false respectively, and that ChangeColor on the colour slot shows up in GetColors with index 0. ChangeTexture on the colour slot with a 250-pixel texture at diameter 1 should then make GetTextures list both indexes, leave GetColors empty, and tile to bounds times 1000 divided by 250. Setting Diameter to 2 afterwards should double the scale on both slots. Finally, ChangeColor on the textured slot should drop it from GetTextures.

@@ -39,6 +39,8 @@
         {
             // Any material whose name contains "color", in any case, becomes a flat colour. All
             // others become Unlit/Texture, which is the shader Diameter and GetTextures select on.
+            // This is only the starting kind: ChangeColor and ChangeTexture may later move a slot
+            // between Unlit/Color and Unlit/Texture, and the shader name stays the record of it.
             if (materials[i].name.ToLower().Contains("color"))
             {
                 materials[i].shader = Shader.Find("Unlit/Color");
@@ -58,20 +60,52 @@
 
 
     /// <summary>
+    /// True when slot index is drawn as a flat colour (Unlit/Color), false when it shows a texture.
+    /// index must lie within the materials array.
+    /// </summary>
+    public bool IsColorSlot(int index)
+    {
+        return GetComponent<MeshRenderer>().materials[index].shader.name == "Unlit/Color";
+    }
+
+
+    /// <summary>
     /// index must lie within the materials array, and Tex must be non-null because its width is
-    /// read for tiling.
+    /// read for tiling. A slot that currently shows a flat colour is switched to Unlit/Texture
+    /// first, so Diameter retiles it and GetTextures lists it from then on.
     /// </summary>
     public void ChangeTexture(int index, Texture2D Tex)
     {
         var mesh = GetComponent<MeshFilter>().mesh;
-        GetComponent<MeshRenderer>().materials[index].mainTexture = Tex;
-        GetComponent<MeshRenderer>().materials[index].mainTextureScale = new Vector2(Diameter * mesh.bounds.size.x * 1000 / GetComponent<MeshRenderer>().materials[index].mainTexture.width, Diameter * mesh.bounds.size.y * 1000 / GetComponent<MeshRenderer>().materials[index].mainTexture.height);
+        var material = GetComponent<MeshRenderer>().materials[index];
+        if (material.shader.name != "Unlit/Texture")
+        {
+            material.shader = Shader.Find("Unlit/Texture");
+        }
+        material.mainTexture = Tex;
+        material.mainTextureScale = new Vector2(Diameter * mesh.bounds.size.x * 1000 / Tex.width, Diameter * mesh.bounds.size.y * 1000 / Tex.height);
+    }
+
+
+    /// <summary>
+    /// Shows a flat colour in slot index. index must lie within the materials array. A slot that
+    /// currently shows a texture is switched to Unlit/Color, so Diameter no longer retiles it and
+    /// GetTextures no longer lists it.
+    /// </summary>
+    public void ChangeColor(int index, Color color)
+    {
+        var material = GetComponent<MeshRenderer>().materials[index];
+        if (!IsColorSlot(index))
+        {
+            material.shader = Shader.Find("Unlit/Color");
+        }
+        material.color = color;
     }
 
 
     /// <summary>
     /// indexs[i] is the material slot of textures[i]; an entry is null when that mainTexture is not
-    /// a Texture2D.
+    /// a Texture2D. Only slots currently drawn with Unlit/Texture are listed.
     /// </summary>
     public List<Texture2D> GetTextures(out List<int> indexs)
     {
@@ -87,4 +121,25 @@
         }
         return textures;
     }
+
+
+    /// <summary>
+    /// indexs[i] is the material slot of colors[i]; only slots currently drawn with Unlit/Color
+    /// are listed.
+    /// </summary>
+    public List<Color> GetColors(out List<int> indexs)
+    {
+        List<Color> colors = new List<Color>();
+        indexs = new List<int>();
+        var materials = transform.GetComponent<MeshRenderer>().materials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i].shader.name == "Unlit/Color")
+            {
+                colors.Add(materials[i].color);
+                indexs.Add(i);
+            }
+        }
+        return colors;
+    }
 }
